The rejection checks in the input, output, colour and processing reader tests build their bad files from scratch, and those files leave out elements that the accepted files have. The bad band has no primary file, the bad tint has no green or blue, the bad format list has no other output settings, and the bad greyscale channel sits in an otherwise empty processing file. If any of those gaps made a reader throw ArgumentException, the check would pass even when the bad value itself was accepted. Each rejection should use a file the test has just seen accepted, with only the value under test changed.

Six tests in this class end with an Assert.Throws that is meant to show one bad value makes a reader throw ArgumentException. Four of them are the unknown Category Purple, the unknown OutputFormat GIF, a Float32 component of 2, and a BandCategory greyscale channel with no category. In each case the file passed to the reader is a short hand-written string that is not the file the test has just read successfully. The only thing the check asserts is that some ArgumentException comes out of the constructor.

That is a weak check, because every one of those strings differs from the accepted file in more than the value it is meant to test. The input case is a band with a Name and a Category and nothing else, with no PrimaryFile. The colour case is a tint with Red 2 and no Green or Blue. The output case has OutputFormats and none of RenameRGBFiles or OutputDirectoryName. The processing case has one greyscale channel with no other section. If any reader happens to treat one of those missing elements as an error and throws ArgumentException for it, the test stays green while proving nothing about the value it names. Worse, a later change that makes the reader accept Purple or GIF would not be caught. I do not know that the readers require these elements. That is exactly the problem: the test should not depend on it.

Take the input case as it stands. The file holds one SpectralBand with Name R and Category Purple. Suppose the reader validates the primary file pattern before it parses the category. The throw then comes from the missing PrimaryFile, and the assertion about Purple is satisfied by accident. After the change, the test first reads a band with Name R, PrimaryFile r*.tif and Category HumanVisible, with no profile collection, and asserts that exactly one HumanVisible band comes back. The rejected file is that same string with HumanVisible changed to Purple, so the category is the only thing that can make it throw.

The colour case works the same way. Today the rejected tint is Name Bad, Float32, Red 2, and nothing more. I want a tint with Red 0, Green 1 and Blue 0 in Float32 to be read first, with its Green asserted as 1f. The same tint with Green 2 must then throw. This also pins the boundary: 1 is accepted and 2 is not. The gradient in the same test already uses Float32 components of 1, so 1 is expected to be valid. I keep the rejected colour on a TintingColour, as it is now, rather than moving it into a gradient stop. Gradient colours may well go through a different path, and the existing comment is about tints.

For output and processing, the test already has a known-good file at the top: the two-format list with RenameRGBFiles and OutputDirectoryName, and the full processing file with every section. The cleanest isolation is to hold each of those in a local string, read it as the test does now, and derive the rejected file from it. For output, the derived file changes <OutputFormat>JPEG</OutputFormat> into <OutputFormat>GIF</OutputFormat>. For processing, it changes the Sum channel's <Type>CustomScriptCode</Type> into <Type>BandCategory</Type>. That leaves a BandCategory channel that names no category, which is what the existing comment says is rejected, and the rest of the file is identical to one the reader accepted a moment earlier.

Deriving the rejected file by plain string.Replace has its own trap. If the search text has a typo, or the accepted string is later edited so the text no longer occurs, Replace silently returns the input unchanged. The "bad" file is then the good file. That case would fail loudly, because the reader would not throw, but the failure would be confusing. The opposite case is worse: the text occurs twice, and more changes than intended. So I want a small private helper that finds the search text, asserts it occurs exactly once with an ordinal search, and splices in the replacement. Assert.True with a message is already available from xUnit, and the helper uses only string methods. It goes next to Profiles() so the rejection cases read as "the accepted file, with this one thing changed".

Processing has one more wrinkle. The accepted processing file refers to the Clip profile in two OutputTransformation elements, so it was read with Profiles(). The derived rejected file must also be read with Profiles(). Otherwise an unresolved Clip could be the reason it throws, and we are back to the original weakness. Calling Profiles() again inside the lambda just rewrites the profile list file in this test's own directory, which is harmless.

Input goes the other way. The existing comment says an unknown category is rejected even when no profile collection is given, and I want to keep that property. The full accepted input file names Clip as an InputTransformation, so reading it without profiles might fail for that reason alone. That is why the input control is a separate plain band without InputTransformation rather than the top-of-test file. The band in the ActualizedInput test reads without profiles with just a Name and PrimaryFile, so a band with a Category added is very probably accepted too. The new Assert.Single makes that explicit instead of assumed.

I leave two rejection cases alone. In the transformation profile test, the bad file's only reference is the missing sub-profile. In the execution options test, the bad file holds just LogLevel inside ExecutionOptions, which is the same shape as the accepted file minus two options that are evidently optional. Neither has an obvious second cause of failure. Touching them would be change for its own sake.

No check is dropped or loosened. Every original assertion on the accepted files stays, and every Assert.Throws keeps its exception type. The input and colour tests each gain one extra positive assertion. The colour case also narrows what "out of range" means: Green 1 gives 1f, and Green 2 throws. The comments above the rejection checks need rewording so they say what the files are derived from. The old colour comment spoke only of "a component of 2", and it now describes both the accepted 1 and the rejected 2.

What the strengthened tests pin down is simple. Each rejection fails because of the one named value, and the file with that value restored demonstrably loads. If the readers later start rejecting the files for an unrelated missing element, the control reads will fail and point at that instead. If a reader starts accepting Purple, GIF, a component of 2 or a category-less BandCategory channel, the Throws assertions will fail. They no longer have an incidental error to lean on.

@@ -34,6 +34,18 @@
 				+ "<TransformationProfileCollection><Name>Both</Name><SubProfileName>Clip</SubProfileName><SubProfileName>Centre</SubProfileName></TransformationProfileCollection>")).TransformationProfiles;
 		}
 
+		/// <summary>
+		/// Returns the file contents with its single occurrence of from replaced by to. The test
+		/// fails if from occurs zero times or more than once, so a rejection case is always the
+		/// accepted file with exactly one value changed.
+		/// </summary>
+		static string Swap(string xml, string from, string to)
+		{
+			int at = xml.IndexOf(from, StringComparison.Ordinal);
+			Assert.True(at >= 0 && xml.IndexOf(from, at + 1, StringComparison.Ordinal) < 0, "Expected exactly one occurrence of " + from);
+			return xml.Substring(0, at) + to + xml.Substring(at + from.Length);
+		}
+
 		[Fact]
 		public void TransformationProfilesNestInTheirListOrder()
 		{
@@ -67,9 +79,12 @@
 			Assert.True(band.IsMutuallyExclusiveWithBand("G"));
 			Assert.Equal("clip(x, lower = 0.25)", band.InputTransformations.WrapScriptObjectInTransformationCode("x"));
 			Assert.Single(input.GetBandsByCategory(BandCategory.HumanVisible));
-			// An unknown Category is rejected even when no profile collection is given.
+			// An unknown Category is rejected even when no profile collection is given. The same
+			// band with a known category reads without profiles, so only the category differs.
+			string plain = "<SpectralBands><SpectralBand><Name>R</Name><PrimaryFile>r*.tif</PrimaryFile><Category>HumanVisible</Category></SpectralBand></SpectralBands>";
+			Assert.Single(new TMSBInputConfigurationFile(TestFiles.Config(_Directory, "Input", plain)).InputConfig.GetBandsByCategory(BandCategory.HumanVisible));
 			Assert.Throws<ArgumentException>(() => new TMSBInputConfigurationFile(TestFiles.Config(_Directory, "Input",
-				"<SpectralBands><SpectralBand><Name>R</Name><Category>Purple</Category></SpectralBand></SpectralBands>")));
+				Swap(plain, "<Category>HumanVisible</Category>", "<Category>Purple</Category>"))));
 		}
 
 		[Fact]
@@ -101,8 +116,8 @@
 		[Fact]
 		public void OutputReaderReplacesTheFormatsAndRejectsAnUnknownOne()
 		{
-			TMSBOutputConfiguration output = new TMSBOutputConfigurationFile(TestFiles.Config(_Directory, "Output",
-				"<OutputFormats><OutputFormat>tiff</OutputFormat><OutputFormat>JPEG</OutputFormat></OutputFormats><RenameRGBFiles>yes</RenameRGBFiles><OutputDirectoryName>Images</OutputDirectoryName>")).OutputConfig;
+			string outputXml = "<OutputFormats><OutputFormat>tiff</OutputFormat><OutputFormat>JPEG</OutputFormat></OutputFormats><RenameRGBFiles>yes</RenameRGBFiles><OutputDirectoryName>Images</OutputDirectoryName>";
+			TMSBOutputConfiguration output = new TMSBOutputConfigurationFile(TestFiles.Config(_Directory, "Output", outputXml)).OutputConfig;
 
 			// Format names are matched without regard to case, and the list holds exactly the two
 			// formats given, in file order.
@@ -110,7 +125,10 @@
 			// The value yes is read as true.
 			Assert.True(output.RenameRGBFiles);
 			Assert.Equal("Images", output.OutputDirectoryName);
-			Assert.Throws<ArgumentException>(() => new TMSBOutputConfigurationFile(TestFiles.Config(_Directory, "Output", "<OutputFormats><OutputFormat>GIF</OutputFormat></OutputFormats>")));
+			// The rejected file is the one above with JPEG changed to GIF, so only the unknown
+			// format can be the cause.
+			Assert.Throws<ArgumentException>(() => new TMSBOutputConfigurationFile(TestFiles.Config(_Directory, "Output",
+				Swap(outputXml, "<OutputFormat>JPEG</OutputFormat>", "<OutputFormat>GIF</OutputFormat>"))));
 		}
 
 		[Fact]
@@ -126,20 +144,23 @@
 			// The stops are given with position 65536 before position 1, and the expected line
 			// fixes the exact creation code the gradient produces from them.
 			Assert.Equal("g = cat({0, 0, 0, 0}, {1, 1, 1, 0}, axis = x)" + Environment.NewLine, colours.GetGradient("Fire").GetCreationScriptCode("g"));
-			// A Float32 component of 2 is outside the accepted range and throws.
+			// A Float32 component of 1 is accepted and one of 2 is outside the accepted range: the
+			// same complete tint reads with a green of 1 and throws with a green of 2.
+			string edge = "<TintingColours><TintingColour><Name>Edge</Name><Format>Float32</Format><Red>0</Red><Green>1</Green><Blue>0</Blue></TintingColour></TintingColours>";
+			Assert.Equal(1f, new TMSBColourConfigurationFile(TestFiles.Config(_Directory, "Colour", edge)).ColourConfig.GetTintingColour("Edge").Green);
 			Assert.Throws<ArgumentException>(() => new TMSBColourConfigurationFile(TestFiles.Config(_Directory, "Colour",
-				"<TintingColours><TintingColour><Name>Bad</Name><Format>Float32</Format><Red>2</Red></TintingColour></TintingColours>")));
+				Swap(edge, "<Green>1</Green>", "<Green>2</Green>"))));
 		}
 
 		[Fact]
 		public void ProcessingReaderFillsEachSectionAndRejectsAnInvalidCustomChannel()
 		{
-			TMSBProcessingConfiguration processing = new TMSBProcessingConfigurationFile(TestFiles.Config(_Directory, "Processing",
-				"<GenerateDCSImages>false</GenerateDCSImages><GenerateStatisticalImageThreeChannelPermutationsUnrestricted>true</GenerateStatisticalImageThreeChannelPermutationsUnrestricted>"
+			string processingXml = "<GenerateDCSImages>false</GenerateDCSImages><GenerateStatisticalImageThreeChannelPermutationsUnrestricted>true</GenerateStatisticalImageThreeChannelPermutationsUnrestricted>"
 				+ "<CustomThreeChannelImages><CustomThreeChannelImage><OutputTransformation>Clip</OutputTransformation></CustomThreeChannelImage></CustomThreeChannelImages><ScriptVariables><ScriptVariable><Name>Gain</Name><Value>2</Value></ScriptVariable></ScriptVariables>"
 				+ "<CombinedBandChannels><CombinedChannel><BandCombineMethod>median</BandCombineMethod><OutputTransformation>Clip</OutputTransformation></CombinedChannel></CombinedBandChannels>"
 				+ "<CustomGreyscaleChannels><CustomGreyscaleChannel><ChannelName>Sum</ChannelName><Type>CustomScriptCode</Type><CustomScriptCode>= %BandByName:A% * %Gain%</CustomScriptCode></CustomGreyscaleChannel></CustomGreyscaleChannels>"
-				+ "<TintMapping><TintedChannel><ReferenceType>BandByName</ReferenceType><ChannelReference>A</ChannelReference><TintName>Sea</TintName></TintedChannel></TintMapping>"), Profiles()).ProcessingConfig;
+				+ "<TintMapping><TintedChannel><ReferenceType>BandByName</ReferenceType><ChannelReference>A</ChannelReference><TintName>Sea</TintName></TintedChannel></TintMapping>";
+			TMSBProcessingConfiguration processing = new TMSBProcessingConfigurationFile(TestFiles.Config(_Directory, "Processing", processingXml), Profiles()).ProcessingConfig;
 
 			// Each assert checks one section of the file: the flag, script variables, combined
 			// channels, custom greyscale channels, tint mappings and custom three-channel images.
@@ -154,9 +175,11 @@
 			// true as well.
 			Assert.True(processing.GenerateStatisticalImageThreeChannelPermutations);
 			Assert.Equal("clip(x, lower = 0.25)", processing.CustomThreeChannelImageConfigurations[0].OutputTransformations.WrapScriptObjectInTransformationCode("x"));
-			// A BandCategory greyscale channel with no category given is rejected.
+			// A BandCategory greyscale channel with no category given is rejected. The rejected
+			// file is the one above with only the Sum channel's type changed, read with the same
+			// profiles, so nothing else in it can be the cause.
 			Assert.Throws<ArgumentException>(() => new TMSBProcessingConfigurationFile(TestFiles.Config(_Directory, "Processing",
-				"<CustomGreyscaleChannels><CustomGreyscaleChannel><ChannelName>Empty</ChannelName><Type>BandCategory</Type></CustomGreyscaleChannel></CustomGreyscaleChannels>")));
+				Swap(processingXml, "<Type>CustomScriptCode</Type>", "<Type>BandCategory</Type>")), Profiles()));
 		}
 
 		[Fact]
